When the tutorial level is not configured, or lacks its level component, a fresh install with the tutorial not yet shown never leaves the startup state. Asking for the tutorial from the options screen also wipes any pending level load. A missing tutorial should fall back to the main menu instead.

During startup, the StartGame state checks the account settings. When introShown is true and tutorialShown is false, it pauses the overlay, loads the tutorial ad and calls StartTutorial(false). StartTutorial puts the result of GetTutorialLevel() into m_stateParams.loadGameLevel without checking it. GetTutorialLevel returns null when globalParams._Tutorial._Level is unset, or when that object has no LevelDesc component. In that case loadGameLevel is null, so the end-of-frame check never moves to LoadGameLevel. The app stays in StartGame and repeats the same branch every frame, with the overlay paused, and never reaches a menu. For example, with tutorialShown false and no tutorial level, the present code loops forever in StartGame. With the change, it skips the tutorial branch and calls LoadMainMenu(DR_Menu.MenuScreen.Main, null, false), as it does when the tutorial has already been shown.

StartTutorial is probably also called from the options screen with showLoading true. With no tutorial level there, it sets loadGameLevel to null, which cancels a level that StartGameLevel may have queued in the same frame. It also changes showLevelLoading and sceneLoading for a load that never happens.

I fix this in two places. In the StartGame branch, I make the tutorial condition also require that GetTutorialLevel() is not null. This way, neither the tutorial ad nor the tutorial load is attempted when the level is missing, and control falls through to the main-menu branch. I could make StartTutorial return a flag and branch on that instead. However, that would force AdManager.LoadTutorialStart to run after StartTutorial, which reorders existing behaviour. Checking the level up front keeps the order as it is.

In StartTutorial itself, I resolve the level once. If it is null, the method reports it through the file's existing Error helper and returns before touching m_stateParams. This protects the options-screen caller, and StartTutorial stays void, so existing calls compile unchanged. When the tutorial level is present, nothing changes: the same level, showLevelLoading false and the same sceneLoading choice are set. A test should pin down two things. First, startup with tutorialShown false and no tutorial level must reach the Menu state. Second, calling StartTutorial without a level must leave a pending loadGameLevel intact.

@@ -420,8 +420,8 @@
           StartIntro(false);
         }
         else
-        // check account for tutorial
-        if(!set.tutorialShown)
+        // check account for tutorial (skip it when tutorial level is not available, otherwise the app would stay in this state)
+        if(!set.tutorialShown && GetTutorialLevel() != null)
         {
           // pause overlay
           if(m_overlay != null)
@@ -780,7 +780,15 @@
   /// </summary>
   public static void StartTutorial(bool showLoading)
   {
-    m_stateParams.loadGameLevel = GetTutorialLevel();
+    // tutorial level is not available: keep current state and pending level untouched
+    LevelDesc tutorial = GetTutorialLevel();
+    if(tutorial == null)
+    {
+      Error("App::StartTutorial: tutorial level is not available");
+      return;
+    }
+    
+    m_stateParams.loadGameLevel = tutorial;
     m_stateParams.showLevelLoading = false;
     m_stateParams.sceneLoading = showLoading ? StateParams.SceneLoadingType.Animated : StateParams.SceneLoadingType.Static;
   }
